Once the stitch handle leaves the hierarchy, the trail shrinks and the object switches itself off. That is a one-way street. If the handle comes back while the trail is still shrinking, the object is switched off anyway. If the object is later activated again to reuse the effect, the trail stays stuck at the thin width it last had and never shrinks again.

The trail should instead grow back smoothly to full width from wherever it stands. That should happen both when the handle reappears mid-shrink and when the object is reactivated. Pooled or reused stitches should then work like fresh ones.

Today the width handling is one flag and one coroutine. Update checks `!stitchHandle.gameObject.activeInHierarchy && !animatingOut` and starts `AnimateOut`. `AnimateOut` sets `animatingOut = true` and writes `Mathf.Lerp(1, 0, outT / animateOutDuration)` into `patchStitchMesh.overrideScale` each frame. When `outT` reaches the duration it calls `this.gameObject.SetActive(false)`. Nothing ever sets `animatingOut` back to false and nothing ever writes a larger `overrideScale` again. The shrink is therefore a terminal state for this component.

That causes two concrete failures. The first is a handle that returns during the shrink. Update only tests for the handle being gone, so the coroutine keeps going and deactivates the object even though the stitch is wanted again. Take `animateOutDuration` 1 and a handle that is back after 0.4 seconds. The width is 0.6 at that moment, keeps falling, and the object turns off at about one second.

The second failure is reactivation. Deactivating the object kills the coroutine, but `animatingOut` stays true. On the next activation the Update guard never fires again, even if the handle goes away a second time. The trail also keeps the last value the loop wrote. That value is the lerp at the last `outT` still below the duration, so it is small but not zero. A reused stitch therefore draws a nearly invisible trail forever.

I want one width state that can move in either direction. I will keep the value last written to `overrideScale` in a `widthFactor` field and the direction in a `widthTarget` field. `widthTarget` is 1 when the trail is heading to full width and 0 when it is shrinking toward deactivation. It is -1 when no animation is known to be running. Update compares the handle's visibility with `widthTarget`. A missing handle with a target other than 0 starts a shrink. A present handle with a target other than 1 starts a regrow. Each change of the handle's state starts exactly one animation, which is the job the old `animatingOut` flag did for the single direction.

The code suggests another route: keep `AnimateOut` as it is and add a mirror-image `AnimateIn` with its own time counter. I prefer a single routine that moves `widthFactor` toward a target with `Mathf.MoveTowards` at one full width per duration. It starts from wherever the width currently is. That makes reversal seamless: a shrink interrupted at 0.6 regrows from 0.6, not from 0, and the regrow takes only the matching fraction of the duration. Two time-based routines would each need to turn the current width back into an elapsed time, and they could fight if both ran. A single routine also keeps the normal shrink timing identical. With `animateOutDuration` 2, the old code gives 0.75 after 0.5 seconds, and `MoveTowards` at a rate of 0.5 per second gives the same 0.75. I keep that example in the doc comment and add the reversal case to it.

The regrow speed is tuned separately from the shrink, so I add a public `animateInDuration` defaulting to 1, the same as `animateOutDuration`. It is new and the existing default is unchanged, so prefabs that never set it grow back in one second.

Starting an animation goes through a small helper. It stops the previous coroutine, if there is one, before starting the next, so a shrink and a regrow never both write `overrideScale`. The helper records `widthTarget` before calling `StartCoroutine`, and the order matters. If the width is already at the target, or the duration is zero or less, the routine reaches its end without yielding. With the deactivate option, it then switches the object off inside `StartCoroutine` itself. `OnDisable` runs during that call, so the state must already be set when it does.

`OnDisable` is the other half of the reactivation fix. Disabling the object stops every coroutine on the behaviour, including one that was still running when something else deactivated the object. So `OnDisable` sets `widthTarget` to -1 and drops the stored routine. On the next activation, Update sees a target that matches neither direction and starts whichever animation the handle's state calls for. Because this object's own shrink ends at width 0, a reused stitch with its handle present grows from 0 to full width over `animateInDuration`.

If the object is reactivated while the handle is still gone, Update starts a shrink from a width that is already 0. That completes at once and deactivates the object again. This is the right outcome: there is nothing left to show, and waiting a whole `animateOutDuration` at zero width would only delay it.

First use must not change. `widthTarget` and `widthFactor` both start at 1. With the handle present, neither Update branch fires, so `overrideScale` is never touched until the handle first leaves, as today. The extra -1 state matters only after a disable. An object disabled by other code at full width, with no animation running, writes 1 once on re-enable and stops, which is harmless.

One small difference in the shrink is deliberate. The old loop deactivated the object without writing the final zero, so the last visible width was a frame's worth above zero. The new routine writes exactly 0 before deactivating, on the same frame the old one would have deactivated. That matches the header's promise of shrinking to zero width. It matters if the trail mesh lives outside this object and stays visible after the deactivation. A duration of zero or less snaps straight to the target instead of relying on arithmetic with a zero divisor. I compare `widthFactor != target` for loop exit, which is safe because `MoveTowards` returns the target exactly once it is within one step. A paused game with zero delta time simply waits, as the old loop did.

The bob, the head emission toggling and the tail placement are untouched. `lastParticleAllowed` and `animationT` survive a disable as they always did.

The header comment and the Update comment describe the one-way flag. I will rewrite both to describe the two-way behaviour. The doc comment on the shrink routine becomes the comment for the generalised one.

A test should pin down four things. With `animateOutDuration` 2, the width is 0.75 after half a second of a missing handle. A handle that returns at width 0.6 with `animateInDuration` 1 is back at full width 0.4 seconds later, and the object stays active. A stitch that shrank away and is reactivated with its handle present grows from 0 back to 1 and can shrink again later. A stitch whose handle never leaves never has `overrideScale` written.

@@ -3,7 +3,9 @@
  * while the trail head sits above this object's height plus minimumParticleHeight. It switches the
  * head particles' sub-emitters on and off when that condition flips, and moves the tail particles
  * to a point along the trail. When the handle leaves the hierarchy, a coroutine shrinks the trail
- * to zero width and then deactivates this object.
+ * to zero width and then deactivates this object. If the handle comes back before the shrink
+ * finishes, or this object is activated again after it was shrunk away, the trail grows back to
+ * full width from wherever it stands, so the effect can be reused instead of staying invisible.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,8 +52,25 @@
 
 	public Vector3 stitchOffset = Vector3.zero;
 
-	bool animatingOut = false;
+	/// <summary>
+	/// The width the trail is currently animating toward: 1 for full width, 0 for the shrink that
+	/// ends in deactivation, and -1 when no width animation is known to be running because this
+	/// object was disabled. It starts at 1, so nothing is animated until the handle first leaves
+	/// the hierarchy.
+	/// </summary>
+	float widthTarget = 1;
+	/// <summary>
+	/// The width factor last written to patchStitchMesh.overrideScale. Both directions start from
+	/// this value, so reversing halfway only has to cover the distance already travelled.
+	/// </summary>
+	float widthFactor = 1;
+	Coroutine widthRoutine;
 	public float animateOutDuration = 1;
+	/// <summary>
+	/// Seconds to grow the trail from zero back to full width. Growing from a partial width takes
+	/// the matching fraction of this.
+	/// </summary>
+	public float animateInDuration = 1;
 
 	// Use this for initialization
 	void Start()
@@ -67,14 +86,30 @@
 		patchStitchMesh.followPoint = stitchHandle;
 	}
 
+	void OnDisable()
+	{
+		// Disabling stops every coroutine on this behaviour, including a width animation that was
+		// still running. Forget its target so Update starts a fresh one, from the current
+		// widthFactor, once this object is active again.
+		widthTarget = -1;
+		widthRoutine = null;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
-		// The animatingOut flag keeps this from starting a second shrink coroutine on later
-		// frames.
-		if(!stitchHandle.gameObject.activeInHierarchy && !animatingOut)
-		{
-			StartCoroutine(AnimateOut());
+		// widthTarget remembers which way the trail is already heading, so this starts at most one
+		// width animation per change of the handle's state instead of a new one every frame.
+		bool handleVisible = stitchHandle.gameObject.activeInHierarchy;
+		if(!handleVisible && widthTarget != 0)
+		{
+			StartWidthAnimation(0, animateOutDuration, true);
+		}
+		else if(handleVisible && widthTarget != 1)
+		{
+			// The handle is back while the trail is shrinking, or this object was reactivated
+			// after shrinking away: grow the trail back instead of leaving it thin or invisible.
+			StartWidthAnimation(1, animateInDuration, false);
 		}
 
 		if(animationT >= 0)
@@ -141,26 +176,48 @@
 	}
 
 	/// <summary>
-	/// Scales the trail width linearly from 1 toward 0 through overrideScale. For example, with
-	/// animateOutDuration 2 and outT 0.5, the width factor is 0.75. The object is deactivated once
-	/// outT reaches the duration.
-	/// </summary>
-	IEnumerator AnimateOut()
-	{
-
-		animatingOut = true;
-		float outT = 0;
-		while(outT < animateOutDuration)
-		{
-			float interp = (outT / animateOutDuration);
-			float widthFactor = Mathf.Lerp(1, 0, interp);
-
+	/// Stops any running width animation and starts one toward target. The direction is recorded
+	/// before the coroutine starts, because an animation with nothing left to cover completes, and
+	/// may deactivate this object, before StartCoroutine returns.
+	/// </summary>
+	void StartWidthAnimation(float target, float duration, bool deactivateWhenDone)
+	{
+		if(widthRoutine != null)
+		{
+			StopCoroutine(widthRoutine);
+		}
+
+		widthTarget = target;
+		widthRoutine = StartCoroutine(AnimateWidth(target, duration, deactivateWhenDone));
+	}
+
+	/// <summary>
+	/// Moves the trail width, through overrideScale, linearly from the current widthFactor toward
+	/// target at a rate of one full width per duration. For example, shrinking from full width with
+	/// animateOutDuration 2, the width factor is 0.75 after 0.5 seconds; if the handle returns then,
+	/// growing back with animateInDuration 1 takes another 0.25 seconds. When deactivateWhenDone is
+	/// set, the object is deactivated once the width reaches target.
+	/// </summary>
+	IEnumerator AnimateWidth(float target, float duration, bool deactivateWhenDone)
+	{
+		patchStitchMesh.overrideScale = widthFactor;
+
+		if(duration <= 0)
+		{
+			widthFactor = target;
 			patchStitchMesh.overrideScale = widthFactor;
-
+		}
+
+		while(widthFactor != target)
+		{
 			yield return null;
-			outT += Time.deltaTime;
-		}
-
-		this.gameObject.SetActive(false);
+			widthFactor = Mathf.MoveTowards(widthFactor, target, Time.deltaTime / duration);
+			patchStitchMesh.overrideScale = widthFactor;
+		}
+
+		if(deactivateWhenDone)
+		{
+			this.gameObject.SetActive(false);
+		}
 	}
 }
